The window manager can say whether a stored window arrangement of a given name exists, but a host that wants to offer saved arrangements in a menu cannot ask which ones there are, nor learn when that selection changes. Please make the stored names available in alphabetical order, in full or filtered by a regular expression, with notification after changes and a way to have them read again. The existence check must also follow newly assigned settings instead of answering from the previous ones, and a failed read must no longer count as an empty store.

The manager already knows the names of the stored arrangements. HasWindowArrangement asks Settings for all of them on first use, puts them into the _storedWindowArrangements set and answers from there. That set is private, and the only question a caller can put to it is whether one particular name is in it. A host that wants to show a list of saved arrangements therefore has to go to the settings accessor itself and keep its own copy up to date.

Before I build a public list on that set, I have to be able to trust it. Settings is a plain auto-property, so assigning another accessor has no effect on names that were read earlier. Nothing in the check compares the set with the accessor it came from; it only looks at whether the set is null.

With values: the first accessor holds "Rooms" and "Classes", and someone asks for "Rooms". The set is filled and the answer is true. Then Settings is replaced by an accessor that holds only "Teachers". Under the present lines, asking for "Teachers" gives false and asking for "Rooms" still gives true, both wrong for the current store. With the new setter the names are forgotten on assignment, the next question reads the new accessor, and the answers become true for "Teachers" and false for "Rooms".

There is a second weakness in the same block. It assigns an empty set before it calls GetAllWindowArrangements. If that call throws, or Settings is still null, the empty set stays behind. The first check fails with an exception, and every later one quietly answers false, as if nothing were stored. A menu built on this would simply be empty, with no hint why.

So I move the reading into one private method, GetStoredWindowArrangements, which assigns the field only once the names have actually arrived. A failed read leaves the field null and the next question tries again. A caller can notice this: with no Settings assigned, HasWindowArrangement now throws on every call and not only on the first. I consider that the honest answer, and it is the same exception the first call gives today.

For the list itself I add WindowArrangementNames, which orders the names and returns them as a fresh list. The order matters because a HashSet promises none, and a menu whose entries move around is awkward. The copy matters because removing an arrangement changes the set; a caller that walks over the names and removes some of them would otherwise be iterating over a collection that changes underneath it.

For a store with "Rooms", "Classes" and "Teachers", the property gives "Classes", "Rooms", "Teachers". GetWindowArrangementNamesByPattern with "^Te" gives just "Teachers". The pattern is matched with Regex.IsMatch, so without anchors it matches anywhere in the name, and case counts unless the pattern says otherwise. I evaluate it right away, so an invalid pattern fails at the call and not later during iteration.

The property returns an empty list while Settings is null, although the existence check throws in that state. The difference is deliberate. Assigning Settings raises the notification, and null is a value that can be assigned. A handler that refreshes its menu by reading the names should then show an empty menu, not bring down the assignment. The check, on the other hand, keeps the exception its callers can already meet.

The notification is an ordinary event, WindowArrangementsChanged, with empty arguments. I thought about passing the affected name and the kind of change, but a replaced accessor has no single name, and a handler would have to read the list again in that case anyway. One signal meaning "look again" covers all cases. It is raised at the end of RemoveWindowArrangement and SaveWindowArrangement, after the set has been brought up to date, so a handler that reads the names sees the new state.

I do not try to suppress it when the list of names happens to be the same, for example when an arrangement is saved again under an existing name or a name is removed that was never stored. Telling these apart would mean reading the names before each save or removal, even if nobody has asked for them yet. Saving over a name changes the arrangement behind it anyway, so the signal is not wrong there. An unnecessary refresh is cheap.

Settings is public, and the host code does talk to the accessor directly through the manager; the arrangement job reads an arrangement that way. Code that also writes that way would leave the set behind the store. I cannot detect this from inside the manager, so I add RefreshWindowArrangements, which drops the names and raises the event. The Settings setter uses the same method, so replacing the accessor and refreshing behave alike. Reading the store on every question would avoid the method, but it would give up the one-time read that the check relies on today, and I do not know how expensive the accessor is.

Dropping the names does not read them at once. Assigning Settings therefore still does not touch the store unless a handler asks for the names. That keeps startup code that assigns Settings early as cheap as it is. The setter no longer being automatic makes no difference to callers, who read and assign the property as before. One consequence of the event is that an exception in a handler reaches whoever saved, removed or assigned; that is the usual behaviour of a .NET event, and I leave it so.

I leave the CppExport.Member attribute off the new members. The existing export on Settings and on the check stays in place, but whether the export copes with a sequence of strings or with an event still has to be checked, and it can be added later without harm to anyone.

Tests should pin down the replaced accessor first: ask once, assign a second accessor, ask again, and expect the second store's answer. Next come a check without Settings that throws twice and then works once Settings is assigned, the alphabetical order, the pattern, and the empty list without Settings. For the event I would count the calls for a save, a removal, an assignment and a refresh, and read the names inside the handler to make sure they are already current. The existing test that saves an arrangement and then checks for "Saved" should keep passing, because the name is either added to the loaded set or read from the store with the rest.

@@ -35,9 +35,15 @@
 		private Dictionary<string, string> _links;
 
 		/// <summary>
-		/// Contains all window arrangements currently stored in Settings.
+		/// Contains the names of all window arrangements currently stored in Settings.
+		/// Null as long as the names have not been read from the current Settings.
 		/// </summary>
 		private HashSet<string> _storedWindowArrangements;
+
+		/// <summary>
+		/// Settings in which the window arrangements are stored.
+		/// </summary>
+		private Fenmelor.Services.Environment.IWindowArrangementsAccessor _settings;
 
 		/// <summary>
 		/// Initializes a new instance of the WindowManager class.
@@ -92,6 +98,14 @@
 		}
 
 		/// <summary>
+		/// Raised after a window arrangement has been saved or removed through this WindowManager,
+		/// after other Settings have been assigned and after RefreshWindowArrangements has been called.
+		/// </summary>
+		/// <remarks>Also raised if the names of the stored window arrangements remain the same,
+		/// e.g. when an existing window arrangement is overwritten.</remarks>
+		public event EventHandler WindowArrangementsChanged;
+
+		/// <summary>
 		/// Register a window with the WindowFactory.
 		/// </summary>
 		/// <param name="window">The window to be registered.</param>
@@ -267,9 +281,21 @@
 		
 		/// <summary>
 		/// Contains stored WindowArrangements and optionally other settings.
-		/// </summary>
-		[CppExport.Member]
-		public Fenmelor.Services.Environment.IWindowArrangementsAccessor Settings { get; set; }
+		/// After an assignment the stored window arrangements are read from the new Settings.
+		/// </summary>
+		[CppExport.Member]
+		public Fenmelor.Services.Environment.IWindowArrangementsAccessor Settings
+		{
+			get
+			{
+				return _settings;
+			}
+			set
+			{
+				_settings = value;
+				RefreshWindowArrangements();
+			}
+		}
 
 		//****** Templates ************
 
@@ -361,6 +387,46 @@
 		}
 		
 		//******** WindowArrangements ************
+
+		/// <summary>
+		/// Names of all stored window arrangements in alphabetical order.
+		/// Empty as long as no Settings have been assigned.
+		/// </summary>
+		/// <remarks>The names are returned as a copy, so window arrangements can be saved
+		/// or removed while iterating over them.</remarks>
+		public IEnumerable<string> WindowArrangementNames
+		{
+			get
+			{
+				if(Settings == null)
+				{
+					return new List<string>();
+				}
+
+				return GetStoredWindowArrangements().OrderBy(name => name).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of all stored window arrangements which match a regular expression,
+		/// in alphabetical order.
+		/// </summary>
+		/// <param name="pattern">Regular expression.</param>
+		public IEnumerable<string> GetWindowArrangementNamesByPattern(string pattern)
+		{
+			return WindowArrangementNames.Where(name => Regex.IsMatch(name, pattern)).ToList();
+		}
+
+		/// <summary>
+		/// Forgets the names of the stored window arrangements, so that they are read from Settings
+		/// again when they are needed next.
+		/// Call this after window arrangements have been changed in Settings directly.
+		/// </summary>
+		public void RefreshWindowArrangements()
+		{
+			_storedWindowArrangements = null;
+			OnWindowArrangementsChanged();
+		}
 		
 		/// <summary>
 		/// Retrieves the window arrangement with the specified name and creates a WindowArrangement from it.
@@ -390,14 +456,7 @@
 		[CppExport.Member]
 		public bool HasWindowArrangement(string name)
 		{
-			if(_storedWindowArrangements == null)
-			{
-				_storedWindowArrangements = new HashSet<string>();
-				
-				IEnumerable<string>		allWindowArrangements = Settings.GetAllWindowArrangements();
-				_storedWindowArrangements = new HashSet<string>(allWindowArrangements);
-			}
-			return _storedWindowArrangements.Contains(name);
+			return GetStoredWindowArrangements().Contains(name);
 		}
 
 		/// <summary>
@@ -413,6 +472,8 @@
 			{
 				_storedWindowArrangements.Remove(name);
 			}
+
+			OnWindowArrangementsChanged();
 		}
 
 		/// <summary>
@@ -430,6 +491,34 @@
 			if(_storedWindowArrangements != null)
 			{
 				_storedWindowArrangements.Add(name);
+			}
+
+			OnWindowArrangementsChanged();
+		}
+
+		/// <summary>
+		/// Returns the names of all stored window arrangements and reads them from Settings if necessary.
+		/// </summary>
+		private HashSet<string> GetStoredWindowArrangements()
+		{
+			if(_storedWindowArrangements == null)
+			{
+				//assign the field only after reading succeeded, otherwise a failure would look like an empty store
+				IEnumerable<string>		allWindowArrangements = Settings.GetAllWindowArrangements();
+				_storedWindowArrangements = new HashSet<string>(allWindowArrangements);
+			}
+			return _storedWindowArrangements;
+		}
+
+		/// <summary>
+		/// Raises the WindowArrangementsChanged event.
+		/// </summary>
+		private void OnWindowArrangementsChanged()
+		{
+			EventHandler	handler = WindowArrangementsChanged;
+			if(handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
